Settings can only be read from the configuration of the process that is running. An administration tool or installer that needs a section, a connection string or the private bin path of a service installed elsewhere on the machine has to open and interpret that service's configuration file itself, repeating the lookup rules kept here. Let callers name a configuration file when asking for any of these three. A path that leads to no file must fail clearly and not look like missing settings. Everything that reads the current process's configuration must keep giving the results it gives today.

The need shows most plainly in PrivatePath. It calls OpenExeConfiguration with ConfigurationUserLevel.None, which opens the configuration file of the running executable and no other. GetSection<T> takes a section name and nothing else, and GetConnectionString ends by indexing ConnectionStrings with a name alone. None of these signatures has room for the question of which file to read, so a caller interested in another program's settings is left to do the work on its own.

That work is small but easy to get subtly different. The caller has to know that the private path sits on a probing element somewhere below runtime, that the element is matched by local name because it normally carries a namespace, and that a missing connection string is meant to raise a descriptive exception. I want those rules to stay in one place and be usable against a file the caller chooses.

The platform already offers the right primitive: OpenMappedExeConfiguration with an ExeConfigurationFileMap opens any file as though it were an executable's configuration. I put this behind a private helper, OpenConfigurationFile, and build on it overloads of GetSection, GetSection<T> and GetConnectionString that take a file path as second argument, plus GetPrivatePath for the probing value, since a property cannot take an argument.

The tempting alternative is a setter that redirects the whole class to another file, so that every existing member follows it. I reject that because the class is static: one component switching the file would silently change what every other component in the process reads, and the outcome would depend on who ran first. An explicit argument keeps the choice local to the call, and a single tool can compare two files without any switching back and forth.

The helper needs a check of its own. OpenMappedExeConfiguration does not complain about a path that leads nowhere; it hands back a configuration with nothing from that file in it. A mistyped path would then surface as a section that is not configured, which sends the reader looking in the wrong place. So OpenConfigurationFile resolves the path with Path.GetFullPath, tests File.Exists and throws FileNotFoundException carrying the full path. Its message is a literal in the code, because the resource texts used by the other exceptions say something else.

For the private path I want one parser and not two. The search for the probing element therefore moves into ReadPrivatePath, which receives an opened configuration and is used both by the PrivatePath property and by GetPrivatePath. The property keeps its try and its empty catch, so any failure while opening or parsing the process's own file still turns into an empty string. GetPrivatePath deliberately has no such catch: someone who names a file and gets an empty string should be able to trust that the file was read and holds no private path.

That difference forces ReadPrivatePath to treat ordinary absence as a normal answer. At present the lines lean on exceptions for it. If the configuration file has no runtime element, GetRawXml returns null and XDocument.Parse throws; if the probing element has no privatePath attribute, reading Value on the null Attribute result throws. Both vanish in the catch. Without the catch they would escape from GetPrivatePath as baffling errors, so the shared parser checks for empty XML and for the missing attribute and returns an empty string in each case.

Take a service file whose runtime element contains a probing element with privatePath set to "bin;plugins", and a tool whose own file has no runtime element at all. Today the tool reads PrivatePath, the parse of null throws, the catch swallows it and the result is an empty string; there is no call that yields the service's value. Afterwards PrivatePath in the tool still gives an empty string, now without an exception on the way, and GetPrivatePath with the service file's path gives "bin;plugins". The string comes back unsplit, in the same form the property uses.

Now take a file with two probing elements, the first lacking privatePath and the second set to "bin". The present loop stops at the first one, fails on the missing attribute and ends with an empty string. ReadPrivatePath also stops at the first and returns an empty string. Skipping ahead to the second might seem friendlier, but it would change what the property returns today, so the first element keeps deciding. The comment after the catch, which explains the empty result by the null attribute throwing, stops being true and has to be reworded.

For sections, the new GetSection overload returns ConfigurationSection where the existing one is a plain object lookup, because that is what an opened configuration hands out. The generic overload carries a matching constraint on T, which rules out impossible types at compile time, and keeps the direct cast so that a wrong section type still fails loudly. App settings need no member of their own: asking for AppSettingsSection under the name appSettings reaches them. A section served by an old style handler does not come back as the handler's object through this route, which is why the constraint is honest and not just convenient.

A name that the file does not declare gives null, and the overload turns that into the same resource text the existing lookup uses. That text takes only the section name, so it does not mention the file; the caller has just supplied the path, and I would not alter a shared message for it. A section that is declared but never filled in probably comes back with its default values and no error, and that is worth checking against the real runtime section before anyone relies on it.

The same pattern covers connection strings. The overload fetches the entry from the opened configuration once, throws the familiar exception if it is null, and otherwise returns its ConnectionString. Machine-level settings are still merged in when a file is opened this way, so a name defined only in machine.config is found too. I note that on the helper, since someone may expect strict isolation to the named file.

Freshness also differs a little. RefreshSection passes a name to the standard manager and concerns the process's own configuration. The file overloads open the file on every call, so they always see its current content and need no refresh. That costs a read per call, which is acceptable for tools that ask a handful of questions, and I say so in the remarks of the helper so that nobody puts it in a tight loop unawares.

Tests should write a temporary configuration file and pin down four things: a connection string and a declared section are read from that file and not from the test process; an unknown name in either case throws the existing message; a path without a file throws FileNotFoundException from all four new members; and GetPrivatePath returns "bin;plugins" for the example above, but an empty string when runtime, probing or privatePath is absent. One more should confirm that malformed XML makes GetPrivatePath throw.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
+using System.IO;
 using System.Xml.Linq;
 using SourceCode.SmartObjects.Configuration.Properties;
 
@@ -61,25 +62,13 @@
                 // callers get an empty string instead of an exception.
                 try
                 {
-                    // grab out the runtime element
-                    var desc = XDocument.Parse(System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).GetSection("runtime").SectionInformation.GetRawXml()).Descendants();
-
-                    // check all the descendants for the probing element
-                    foreach (var element in desc)
-                    {
-                        // if the probing element is found return its private path
-                        if (element.Name.LocalName == "probing")
-                        {
-                            // return just the private path element
-                            return element.Attribute("privatePath").Value;
-                        }
-                    }
+                    return ReadPrivatePath(System.Configuration.ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None));
                 }
                 catch
                 {
                 }
-                // Empty also results when there is no probing element or it has no privatePath
-                // attribute, because the null Attribute result throws inside the try.
+                // Only a swallowed failure ends up here. ReadPrivatePath itself answers with an
+                // empty string when no private path is configured.
                 return string.Empty;
             }
         }
@@ -116,6 +105,24 @@
         }
 
         /// <summary>
+        /// Gets the specified configuration section from the given configuration file.
+        /// </summary>
+        /// <param name="sectionName">The section name.</param>
+        /// <param name="configurationFilePath">The path of the configuration file to read.</param>
+        /// <exception cref="System.IO.FileNotFoundException">The configuration file does not exist</exception>
+        /// <exception cref="System.Exception">Failed to find configuration section;name</exception>
+        /// <returns>The configuration section</returns>
+        public static ConfigurationSection GetSection(string sectionName, string configurationFilePath)
+        {
+            var fileSection = OpenConfigurationFile(configurationFilePath).GetSection(sectionName);
+            if (fileSection == null)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, Resources.ConfigurationSectionNotConfiguredException, sectionName));
+            }
+            return fileSection;
+        }
+
+        /// <summary>
         /// Gets the specified configuration section.
         /// </summary>
         /// <typeparam name="T">The configuration section type</typeparam>
@@ -126,6 +133,18 @@
         {
             // A direct cast, not "as", so a wrong T fails loudly instead of yielding null.
             return (T)GetSection(sectionName);
+        }
+
+        /// <summary>
+        /// Gets the specified configuration section from the given configuration file.
+        /// </summary>
+        /// <typeparam name="T">The configuration section type</typeparam>
+        /// <param name="sectionName">The section name.</param>
+        /// <param name="configurationFilePath">The path of the configuration file to read.</param>
+        /// <returns>T</returns>
+        public static T GetSection<T>(string sectionName, string configurationFilePath) where T : ConfigurationSection
+        {
+            return (T)GetSection(sectionName, configurationFilePath);
         }
 
         /// <summary>
@@ -146,6 +165,33 @@
         }
 
         /// <summary>
+        /// Gets a specific connection string from the given configuration file.
+        /// </summary>
+        /// <param name="name">The name of the connection string.</param>
+        /// <param name="configurationFilePath">The path of the configuration file to read.</param>
+        /// <returns>connection string</returns>
+        public static string GetConnectionString(string name, string configurationFilePath)
+        {
+            var settings = OpenConfigurationFile(configurationFilePath).ConnectionStrings.ConnectionStrings[name];
+            if (settings == null)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, Resources.ConnectionStingNotConfiguredException, name));
+            }
+            return settings.ConnectionString;
+        }
+
+        /// <summary>
+        /// Gets the private bin path from the given configuration file, or an empty string when it has none.
+        /// </summary>
+        /// <param name="configurationFilePath">The path of the configuration file to read.</param>
+        /// <returns>private bin path</returns>
+        public static string GetPrivatePath(string configurationFilePath)
+        {
+            // Unlike PrivatePath, a file that cannot be read is reported to the caller.
+            return ReadPrivatePath(OpenConfigurationFile(configurationFilePath));
+        }
+
+        /// <summary>
         /// Refreshes the named section so the next time that it retrieved it is re-read from the configuration file.
         /// </summary>
         /// <param name="sectionName">The section name.</param>
@@ -160,5 +206,45 @@
 
             System.Configuration.ConfigurationManager.RefreshSection(sectionName);
         }
+
+        /// <summary>
+        /// Opens the given configuration file. Machine-level settings are still merged in.
+        /// </summary>
+        /// <remarks>The file is read again on every call, so RefreshSection is not needed for it.</remarks>
+        private static System.Configuration.Configuration OpenConfigurationFile(string configurationFilePath)
+        {
+            // A missing file would otherwise open as an empty configuration.
+            var fullPath = Path.GetFullPath(configurationFilePath);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The configuration file could not be found.", fullPath);
+            }
+
+            var fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullPath };
+            return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        /// <summary>
+        /// Reads the private bin path, or an empty string when none is configured.
+        /// </summary>
+        private static string ReadPrivatePath(System.Configuration.Configuration configuration)
+        {
+            // There is no raw XML when the file has no runtime element.
+            var runtimeXml = configuration.GetSection("runtime")?.SectionInformation.GetRawXml();
+            if (string.IsNullOrEmpty(runtimeXml))
+            {
+                return string.Empty;
+            }
+
+            foreach (var element in XDocument.Parse(runtimeXml).Descendants())
+            {
+                // The first probing element decides, even when it has no privatePath attribute.
+                if (element.Name.LocalName == "probing")
+                {
+                    return element.Attribute("privatePath")?.Value ?? string.Empty;
+                }
+            }
+            return string.Empty;
+        }
     }
 }
